When type-ahead on a grid-backed combo box picks the wrong row or does nothing, the best-fit adapter leaves no clue why. A combo with nobody listening for best fit stays silent, a failed search looks the same as one that never ran, and falling back to the first column goes unrecorded.

We want optional diagnostics, off by default, that identify the combo and cover auto-complete changes, key presses, search outcomes, missing listeners and the first-column fallback. Typed text must not end up in the output, and matching must behave exactly as it does today.

The adapter makes several quiet decisions, and each one can end in type-ahead that seems broken. The key press handler raises BestFit only when the style is DropDownList and somebody has subscribed. The find-item handler has the same shape for DropDown. In both, one combined condition covers two very different situations: a style that is not meant to take this path, and a style that is but has no listener. The first is normal and the second is almost certainly a wiring mistake, yet today they look identical from outside.

The search path also hides its result. After BestFit returns, the index is copied into args.FindIndex, the prefix is replaced only when that index is zero or more, and args.FindHandled becomes true either way. So a search that found nothing is still marked as handled, and nothing records that the matcher was asked and came back empty. Someone looking at a combo that will not complete cannot tell that case from one where the handler never ran.

The third blind spot is the column choice. When no column carries a sort and no heading equals DisplayMember, the code sets column to 1 and carries on. That is a reasonable default, but a misspelled DisplayMember then leads to matching against whatever the first column holds, with no sign that a fallback was used. Recording the DisplayMember value that failed to match points straight at the cause.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off unless the application configures it. Plain Trace.WriteLine would write to every listener in every application that uses the adapter, which is wrong for a control library. Adding public events or properties for diagnostics would widen the class's surface for something only a developer needs occasionally. A private static source with one helper keeps it contained, and its name appears in the header comment so that it can be found for configuration.

The helper checks Switch.ShouldTrace before it formats anything, so disabled tracing costs little more than a call and a small argument array. That matters most for the first-column fallback, because the column is probably worked out again for every row the matcher reads. For the same reason that message is Verbose, as is the one for each key press. Search results and auto-complete changes are Information, and a missing listener is a Warning, so someone can choose Warning and see only the wiring problem without a flood of row-level output.

What people type into a combo may be customer or account data, so the text itself stays out of the trace. For a search I record the length of the prefix, whether case is ignored and the returned index. The length has to be taken before BestFit is raised, since a match overwrites args.Prefix with the matched string and a later reading would describe the wrong value. I also treat a null prefix as length zero, so that the diagnostic cannot introduce an exception of its own. For key presses I record only whether the key ended up handled.

Take a DropDown combo named vendorCombo, a typed prefix of "Sm", case ignored, and a handler that returns index 4. Under the present lines FindIndex becomes 4, the prefix becomes the matched string, FindHandled is true, and nothing is written. Under the new lines those three results are the same, and with Information enabled there is a line reading "Combo 'vendorCombo': search with prefix length 2, ignore case True, returned index 4." If the handler returns -1 instead, the prefix stays "Sm", FindHandled is still true, and the line ends with index -1.

Now take a DropDownList combo with no BestFit subscriber and a press of S. At present the condition is false and the handler simply ends. With the new branch it still does nothing to the key, but a Warning says that the key press was ignored because BestFit has no handler. The additional branch tests only the style, which is enough: reaching it with DropDownList means the subscriber check is what failed. A style that does not belong to a handler still produces no message there, which keeps normal traffic quiet.

A few edge cases remain. A combo without a Name shows up as empty quotes, which is acceptable but makes naming combos worthwhile. The final message goes to TraceEvent as a finished string and not as a format, so braces in a control name or a DisplayMember cannot break it. If a BestFit handler throws, the exception still propagates and the outcome line is not written. TraceEvent calls are compiled only where TRACE is defined, so the release configuration has to be checked for that symbol.

A test should attach a listener to the source and pin down the two missing-listener warnings, the search line for both a match and a miss, and the fallback message carrying the DisplayMember value. It should also assert that the typed prefix appears nowhere in the search output. With the source off, it should confirm that FindIndex, Prefix and FindHandled come out as they do now and that nothing reaches the listener.

@@ -5,9 +5,12 @@
  * Auto-complete stays on for every style except DropDownList and is set again whenever the style
  * changes. The row accessors turn the matcher's zero-based row numbers into grid rows offset by
  * one, because grid row 0 holds the column headers, and they read values from the column chosen by
- * GetSortColumn.
+ * GetSortColumn. Diagnostics go to the "ComboBoxExt1BestFitAdapter" trace source, which is off
+ * unless the application configures it; typed text is never written there, only its length.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Sage.Windows.Forms.SyncfusionExtensions;
 using Syncfusion.Windows.Forms.Grid;
 using System.Windows.Forms;
@@ -171,6 +174,14 @@
             {
                 BestFitEventArgs args = new BestFitEventArgs(e);
                 this.BestFit(sender, args);
+                TraceBestFit(TraceEventType.Verbose, comboBox,
+                    "BestFit raised for a key press; key handled: {0}.", e.Handled);
+            }
+            else if (comboBox.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
+            {
+                // The style is right, so only a missing subscriber can lead here.
+                TraceBestFit(TraceEventType.Warning, comboBox,
+                    "key press ignored because BestFit has no handler.");
             }
         }
 
@@ -186,6 +197,8 @@
             if ((comboBox.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown) &&
                 (this.BestFit != null))
             {
+                // Taken now because a match overwrites the typed prefix below.
+                int prefixLength = (args.Prefix == null) ? 0 : args.Prefix.Length;
                 BestFitEventArgs bestFitArgs = new BestFitEventArgs(args.Prefix,
                     args.IgnoreCase);
 
@@ -200,6 +213,14 @@
                 // Marked handled even when nothing matched, as long as a BestFit handler is
                 // attached.
                 args.FindHandled = true;
+                TraceBestFit(TraceEventType.Information, comboBox,
+                    "search with prefix length {0}, ignore case {1}, returned index {2}.",
+                    prefixLength, args.IgnoreCase, args.FindIndex);
+            }
+            else if (comboBox.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
+            {
+                TraceBestFit(TraceEventType.Warning, comboBox,
+                    "search not routed because BestFit has no handler.");
             }
         }
 
@@ -257,6 +278,10 @@
             if (column == -1 && displayMemberColumn == -1)
             {
                 column = 1;
+                // Verbose because the column is looked up again for every row value read.
+                TraceBestFit(TraceEventType.Verbose, combo,
+                    "no sorted column and no heading equal to DisplayMember '{0}'; using column 1.",
+                    combo.ListControl.DisplayMember);
             }
             else if (column == -1 && displayMemberColumn != -1)
             {
@@ -279,11 +304,38 @@
             if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 combo.AutoCompleteEnabled = false;
+                TraceBestFit(TraceEventType.Information, combo,
+                    "auto-complete disabled for style {0}.", combo.DropDownStyle);
             }
             else
             {
                 combo.AutoCompleteEnabled = true;
-            }
+                TraceBestFit(TraceEventType.Information, combo,
+                    "auto-complete enabled for style {0}.", combo.DropDownStyle);
+            }
+        }
+
+        /// <summary>
+        /// Receives the adapter's diagnostics. Off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ComboBoxExt1BestFitAdapter");
+
+        /// <summary>
+        /// Writes a diagnostic message that names the combo it concerns. Callers must not
+        /// pass text typed by the user.
+        /// </summary>
+        private static void TraceBestFit(TraceEventType eventType, ComboBoxExt1 combo,
+            string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "Combo '" + combo.Name + "': " + message);
         }
     }
 }
